When the parent supplies a different set of suggestions while the SuggestionBox list is open, the highlight stays at the same position rather than on the same suggestion. The user arrows to one word, the list gains an entry above it, and Enter then takes a neighbour they never chose. If the list becomes shorter than that position, the arrow keys continue from a place that no longer exists. The highlight should follow its suggestion, survive a list that is briefly empty during a reload, and disappear when its suggestion is gone. Ordinary opening, typing and picking should stay as they are.

The active option is held as a bare number, `_activeIndex`, which indexes `Shown`. `Shown` is computed from the suggestions the parent passes in, so the parent can change what that number refers to at any render. The index itself is written only in response to the user: opening the list, closing it, moving with the arrows, and typing. Nothing looks at it again when new suggestions arrive, and that is the cause of the trouble.

Take an open list of Drama, Noir, Western with Noir active, so `_activeIndex` is 1. The parent renders again with Comedy, Drama, Noir, Western. The index is still 1 and is still inside the bounds check, so `ActiveDescendant` returns the ID for position 1, which now belongs to Drama. The highlight and the announced option have both slid to a neighbour, and Enter acts on the active option, as the comment in `Typed` implies. With the new lines `OnParametersSet` sees that position 1 holds Drama and not the remembered Noir, finds Noir at 2, and makes that active.

The shrinking case is subtler. Suppose five options are shown with the last one active, index 4, and the parent then passes three that do not include it. The bounds check makes `ActiveDescendant` null, so nothing appears active, but the 4 is still stored. In `MoveActive`, Down computes (4+1+3)%3, which is 2, the last option, and Up computes (4-1+3)%3, which is 0, the first. From a list with nothing highlighted that is exactly backwards: the comment there promises Down to the first and Up to the last from -1. Once the index is reset to -1, Down gives 0 and Up gives 2.

The simplest remedy would be to clear the active option whenever the parameters are set. I don't want that, because a parent probably renders for many reasons that have nothing to do with the suggestions, and each of them would throw away the user's place. Comparing the old and new list references and clearing only on a difference is better, but it still fails in two ways: a parent that builds a fresh but equal list each time would lose the highlight, and one that alters the same list in place would go unnoticed. Comparing the text at the index handles both.

I also consider replacing the index with the text altogether. That breaks on repeated entries, since moving down from the first of two equal strings would look up the same text and land on the first one again. Nothing in the type of `Suggestions` rules out repeats. So the index stays the working position, and `_activeOption` sits beside it only as a record of what was there. When the text at the index still matches, nothing is touched, so stepping through repeats works as it does today.

Two fields that must agree are easy to let drift, so every write goes through one small method, `SetActive`. It reads `Shown`, which depends on the filter, so the filter has to be settled before it is called. `OpenWholeList` looks up the current value in `Suggestions` after the whole list has been asked for, and `Typed` assigns `_filter` on the line just before, so the order already suits both. `Close` passes -1, where the text is null whatever the list holds.

There is one existing behaviour I want to keep on purpose. If the user presses Down while there are no suggestions, `OpenWholeList` stores index 0 although there is nothing at 0, and the first suggestion becomes active when the list later fills. `SetActive` therefore has to tolerate an index beyond the end and record null instead of reading the element. A null text with a non-negative index then means exactly this situation, and `OnParametersSet` adopts the option at that index once something is there. The pending scroll request is left alone in that branch, so it still applies to the newly active option.

An emptied list needs separate thought. A parent that clears its suggestions while reloading and then restores them would, with a plain lookup, lose the highlight at the empty step. Returning early when nothing is shown keeps both the index and the text, and since `ActiveDescendant` requires `IsOpen`, which should be false with no options, nothing wrong is exposed meanwhile. When the suggestions come back, the text is looked up as usual, even if the order has changed.

If the remembered suggestion really has gone, I leave nothing active instead of choosing the nearest one. Picking a neighbour would repeat the original fault in a politer form. The match is exact and case-sensitive, so a suggestion that returns with different capitals counts as another one; that errs towards no highlight, which costs a key press, not a wrong value.

When the option has moved, it may have left the visible part of the list, so `_scrollToActive` is set for the next render. When it has not moved, the flag is not touched, because a user who has scrolled the list by hand should not be pulled back by an unrelated render. I do not ask for the list to be placed again; whether a change in its length calls for that depends on the placement script and still has to be checked.

For callers, no parameter changes its name, type or default. `KeyframeShotDialog` and `ShotClip` both open this component through the render tree builder, and they keep working as written. The only difference they can notice is which option is active after they change the suggestions under an open list. The comments that describe the tracking and the bounds check need to follow, since the check is now only a guard for a list shortened in place before the parent renders.

Tests should render the component, open it with the arrow keys and then set new suggestions. They should pin down that inserting Comedy above keeps Noir active at position 2, that removing the active suggestion clears `aria-activedescendant` and the next Down reaches the first option, and that passing through an empty list restores the highlight. Two more are worth having: Down on an empty list followed by arriving suggestions activates the first, and rendering again with an equal list changes nothing, including with repeated entries.

@@ -1,11 +1,13 @@
 /*
  * An editable combobox made of a text input, a toggle button and a listbox of suggestions. Typing
  * reports the raw text through ValueChanged and narrows the list, while the toggle and the arrow
- * keys open the whole list. The active option is tracked by its index into Shown and exposed
- * through aria-activedescendant, so focus never leaves the input. Event handlers set _placeList
- * and _scrollToActive, and OnAfterRenderAsync acts on them through script calls once the DOM
- * reflects the change. Picking, blurring and closing all go through Close, which clears the filter
- * and the active option.
+ * keys open the whole list. The active option is tracked by its index into Shown, together with
+ * its text, and exposed through aria-activedescendant, so focus never leaves the input. When the
+ * parent supplies other suggestions under an open list, OnParametersSet finds the active option
+ * again by that text. Event handlers set _placeList and _scrollToActive, OnParametersSet may set
+ * the latter too, and OnAfterRenderAsync acts on them through script calls once the DOM reflects
+ * the change. Picking, blurring and closing all go through Close, which clears the filter and the
+ * active option.
  */
 namespace TELTATRO.VideoProducerContext.Blick.Components;
 
@@ -60,6 +62,11 @@
     /// Indexes Shown, not Suggestions, and uses -1 for no active option.
     /// </summary>
     int _activeIndex = -1;
+    /// <summary>
+    /// The text of the option at _activeIndex. It is null when no option is active, and also when
+    /// Down was pressed while there was nothing to show.
+    /// </summary>
+    string? _activeOption;
     bool _isOpen;
     //The text the list is narrowed against, or null to show everything. Opening on a value that auto-fills
     //the editor must not arrive with that value already filtered, so it starts as null.
@@ -77,7 +84,8 @@
     bool IsOpen => _isOpen && Shown.Count > 0;
     string Expanded => IsOpen ? "true" : "false";
     /// <summary>
-    /// The bounds check covers an index left over from a longer list after Shown has shrunk.
+    /// OnParametersSet corrects the index whenever the parent renders. The bounds check covers a
+    /// parent that has shortened its list in place and not rendered yet.
     /// </summary>
     string? ActiveDescendant => IsOpen && _activeIndex >= 0 && _activeIndex < Shown.Count
         ? OptionID(_activeIndex)
@@ -94,6 +102,41 @@
     //The value need not match the list's case, because the list is the project's vocabulary and the value
     //reads as the user left it.
     bool IsCurrent(string suggestion) => string.Equals(suggestion, Value?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The parent may bring other suggestions while the list is open. The active option is followed
+    /// by its text, so that Enter never picks a neighbour that slid into its position.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // With nothing to show, the active option is remembered, so a parent that empties the list
+        // while it reloads does not lose the user's place.
+        var shown = Shown;
+        if (_activeIndex < 0 || shown.Count == 0)
+        {
+            return;
+        }
+
+        // Down was pressed before there were any suggestions, so the first one becomes active now
+        // that they have arrived.
+        if (_activeOption is null)
+        {
+            SetActive(_activeIndex);
+            return;
+        }
+
+        // Comparing the text rather than the list reference also covers a parent that changes the
+        // same list in place.
+        if (_activeIndex < shown.Count && shown[_activeIndex] == _activeOption)
+        {
+            return;
+        }
+
+        // A suggestion that is gone leaves no option active.
+        var index = shown.ToList().IndexOf(_activeOption);
+        SetActive(index);
+        _scrollToActive = index >= 0;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -225,15 +268,26 @@
         //With no current value, plain Down activates the first option, while Alt+Down and the toggle open
         //with nothing active.
         var current = Suggestions.ToList().FindIndex(IsCurrent);
-        _activeIndex = current >= 0 ? current : activateAnOption ? 0 : -1;
+        SetActive(current >= 0 ? current : activateAnOption ? 0 : -1);
         _scrollToActive = _activeIndex >= 0;
+    }
+
+    /// <summary>
+    /// Reads Shown, so the filter must be settled first. The index may be 0 while Shown is empty,
+    /// which leaves the text null until suggestions arrive.
+    /// </summary>
+    void SetActive(int index)
+    {
+        var shown = Shown;
+        _activeIndex = index;
+        _activeOption = index >= 0 && index < shown.Count ? shown[index] : null;
     }
 
     void Close()
     {
         _isOpen = false;
         _filter = null;
-        _activeIndex = -1;
+        SetActive(-1);
     }
 
     void MoveActive(int step)
@@ -247,9 +301,9 @@
         // The active option wraps in both directions. With 3 options, index 2 plus 1 gives
         // (2+1+3)%3 = 0, and index 0 minus 1 gives 2. From -1, Down goes to 0 and Up goes to the
         // last option.
-        _activeIndex = _activeIndex < 0
+        SetActive(_activeIndex < 0
             ? step > 0 ? 0 : count - 1
-            : (_activeIndex + step + count) % count;
+            : (_activeIndex + step + count) % count);
         _scrollToActive = true;
     }
 
@@ -265,7 +319,7 @@
         // The filter takes the raw text. The active option is cleared so that Enter cannot pick an
         // option from the previous narrowing.
         _filter = text;
-        _activeIndex = -1;
+        SetActive(-1);
         return ValueChanged.InvokeAsync(text);
     }
 
